Editing an item's coordinate list with KML text goes wrong in ordinary cases. A run of several points added at the end position, or at position 0 of an empty list, ends up with its first point last. A stored point written differently from the given one, for example without its zero altitude, can be neither removed nor replaced. Adding to an empty list that may hold no points throws. Please rework coordinate editing so that runs keep their order, points are also recognised by position, and such an add is ignored. Exact text matches still win, and full lists keep replacing points as they do now.

The coordinates live in `_gps` as plain strings, and every editing method works directly on that list. The two `AddCoordinate` overloads each carry their own copy of the same decision: append or insert, and grow or replace depending on `_maxCoordinates`. Removal and replacement each do their own text lookup. I want one rule for storing a point and one rule for finding a point, because the faults here come from those rules being spelled out separately in each method.

The ordering fault is in the overload that takes KML text. It loops over the parsed points and advances `index` only in the branch where `_gps.Count > index`. In the branch for an index at or past the end it appends and leaves `index` alone. After that append the list is longer, so the same index can now be smaller than `Count`, and the next point takes the insert branch in front of the point that has just been appended.

Take an empty list, index 0, a roomy cap and three points A, B and C. Today A is appended because 0 is not greater than 0. For B, `Count` is 1 and the index is still 0, so B is inserted at 0 and the list is [B,A]; only now does the index become 1. C goes in at 1 and the result is [B,C,A]. For a line or an outline that is a different shape, and nothing signals it.

The same happens with [A,B] and index 2: adding X then Y gives [A,B,Y,X]. An index further past the end postpones the effect until enough points have been appended to overtake it. Index -1 is not affected, since it always takes the append branch. The configuration loader passes -1, so what it gets must stay as it is.

The remedy is to let the store operation say where the next point belongs. `StoreCoordinate` returns `index + 1` after working on a real slot and -1 after an append. Once a run has started appending it therefore goes on appending. With the empty list, A is appended and -1 comes back, and B and C follow it, which gives [A,B,C]. Merely incrementing the index in the append branch would repair index 0 on an empty list, but an index far past the end is only a request to append, and -1 expresses that directly.

Full lists need care, because replacing points there is deliberate. With a cap of 3, [A,B,C], index 1 and points X and Y, the present loop gives [A,X,C] and then [A,X,Y]. The new one overwrites slot 1, returns 2, overwrites slot 2 and ends the same way. A further point Z finds index 3 at the end of the list and replaces the last point in both versions. Assigning to the slot has the same result as removing at the index and inserting there again.

The cap of 0 or less on an empty list is the one place where replacing makes no sense. The present code calls `RemoveAt(_gps.Count - 1)`, which is position -1, and `List` throws `ArgumentOutOfRangeException`. A caller who sets that cap says that the item holds no points, so the point should be dropped. In `StoreCoordinate` the full append branch overwrites the last slot only when `Count` is above 0. Indexes below -1 are a different matter: they are caller mistakes, and they still end in the same exception type through `Insert` or the indexer.

The second fault concerns lookup. `RemoveCoordinate(IxGpsData)` compares the output of `ToKmlString` with the stored text, while `ReplaceCoordinate` stores `NewGpsData` exactly as it is passed. If someone replaces a point with "10.5,50.25" and later removes it through an object whose KML text is "10.5,50.25,0", nothing matches and the point silently stays. The string overload and the `OldPosition` lookup have the same weakness for a space after a comma or a trailing zero.

I considered normalising the text inside `ReplaceCoordinate` so that everything in the list has one form. That changes what a reader of the list gets back after a replacement, and it does nothing for text that a derived class puts into the protected `_gps`. `GeoViewProperties` derives from this class, so that route probably matters. Keeping a parallel list of parsed positions fails for the same reason, since it could drift away from `_gps`. Comparing at lookup time avoids both problems.

`FindCoordinate` therefore begins with `IndexOf`, so any text that matches today selects the same slot as today, even if an earlier entry names the same position in another spelling. Only when that fails does it read the text as numbers and return the first stored entry with equal values. With "10.5,50.25" stored and "10.5,50.25,0" asked for, the present lookup yields no match, while the new one finds the slot because a missing altitude counts as 0. An altitude of 200 remains a different point.

For reading the numbers I prefer a small parse based on `double.TryParse` to building a `GPSData` from each string. Text that is no position at all is quietly ignored by removal today, and I do not want to rely on how that constructor treats bad input. `ParsePosition` gives null for null text, for anything but two or three comma-separated parts, and for a part that is not a number, and such text can then only match exactly. It uses the invariant culture, since KML writes a decimal point whatever the user's regional settings are.

The comparison has no tolerance. If `ToKmlString` shortens long decimals, which still has to be checked, a point stored with more digits would not be found by its object. A tolerance would mean choosing a distance at which two neighbouring points count as one, and deleting the wrong vertex is worse than not finding one. The cost is acceptable too: parsing the entries happens only after the exact search has failed, and it stops at the first hit.

`ReplaceCoordinate` has to change in one more respect. It finds an index, but then calls `Remove(OldPosition)`, which looks for the text again. With a match by position that second search would delete nothing, and the insert would add an extra point. Writing straight to the found slot avoids this and keeps the count constant. The new text is still stored as given, and a lookup without a match still changes nothing.

Tests should pin the order of runs at index 0 of an empty list, at `Count` and well past it, beside the middle insert and the full list from above. They should also cover an add with cap 0, removal and replacement across two spellings, an exact match winning over an earlier equivalent one, a differing altitude, and unreadable or null text leaving the list alone. The comments on matching and on the cap have to follow, since the opening comment still says that removal compares text.

@@ -3,7 +3,8 @@
  * ordered coordinate list, style references, measurement and PMU ids, level of detail, camera
  * data, id-keyed item and subview tables, geometry properties and an image list. Coordinates are
  * stored as strings, normally made by IxGpsData.ToKmlString on the way in. GPSdata parses them
- * back into GPSData objects on the way out, so matching and removal compare text. The add methods
+ * back into GPSData objects on the way out. Removal and replacement look for equal text first and
+ * then for text that gives the same position in another spelling. The add methods
  * cap the list at MaxCoordinates: once it is full they replace a point instead of growing the
  * list. Collection setters copy into the existing containers, while most collection getters hand
  * out the live containers.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
 using System.Collections;
+using System.Globalization;
 using Siemens.Energy.Siguard.UI.Infrastructure.Library;
 using System.Windows.Forms;
 
@@ -41,6 +43,10 @@
         protected string _typeid = "" ;
         [CLSCompliant(false)]
         protected string _displayedname = "";
+        /// <summary>
+        /// One KML text per point, in drawing order. The spelling may differ between entries, so
+        /// look points up with FindCoordinate and add them with StoreCoordinate.
+        /// </summary>
         [CLSCompliant(false)]
         protected List<string> _gps = new List<string>();
         [CLSCompliant(false)]
@@ -308,50 +314,13 @@
         /// slot. While Count is below MaxCoordinates the list grows; once it is full, the point in
         /// the target slot is replaced, which is the last point for appends. Example with a cap of
         /// 3 and [A,B,C]: index 1 with D removes B and gives [A,D,C], while index -1 with D gives
-        /// [A,B,D].
+        /// [A,B,D]. An empty list with a cap of 0 or less has no point to replace, so the new
+        /// point is dropped.
         /// </summary>
         [CLSCompliant(false)]
         public virtual void AddCoordinate(int index, IxGpsData gpsdata)
         {
-            if (index == -1)
-            {
-                if (_gps.Count < _maxCoordinates)
-                {
-                    _gps.Add(gpsdata.ToKmlString());
-                }
-                else
-                {
-                    // With a cap of 0 or less on an empty list, this removes at -1 and throws
-                    // ArgumentOutOfRangeException.
-                    _gps.RemoveAt(_gps.Count - 1);
-                    _gps.Add(gpsdata.ToKmlString());
-                }
-            }
-            else
-            {
-                // Indexes below -1 pass this check and reach Insert or RemoveAt with a negative
-                // position, which List rejects with ArgumentOutOfRangeException.
-                if (_gps.Count > index)
-                {
-                    if (_gps.Count < _maxCoordinates)
-                        _gps.Insert(index, gpsdata.ToKmlString());
-                    else
-                    {
-                        _gps.RemoveAt(index);
-                        _gps.Insert(index, gpsdata.ToKmlString());
-                    }
-                }
-                else
-                {
-                    if (_gps.Count < _maxCoordinates)
-                        _gps.Add(gpsdata.ToKmlString());
-                    else
-                    {
-                        _gps.RemoveAt(_gps.Count - 1);
-                        _gps.Add(gpsdata.ToKmlString());
-                    }
-                }
-            }
+            StoreCoordinate(index, gpsdata.ToKmlString());
         }
 
         /// <summary>
@@ -369,45 +338,9 @@
 
             foreach (GPSData gpsdata in gpsdatalist)
             {
-
-                if (index == -1)
-                {
-                    if (_gps.Count < _maxCoordinates)
-                    {
-                        _gps.Add(gpsdata.ToKmlString());
-                    }
-                    else
-                    {
-                        _gps.RemoveAt(_gps.Count - 1);
-                        _gps.Add(gpsdata.ToKmlString());
-                    }
-                }
-                else
-                {
-                    if (_gps.Count > index)
-                    {
-                        if (_gps.Count < _maxCoordinates)
-                            _gps.Insert(index, gpsdata.ToKmlString());
-                        else
-                        {
-                            _gps.RemoveAt(index);
-                            _gps.Insert(index, gpsdata.ToKmlString());
-                        }
-                        // Once index reaches Count, the remaining points take the append branch
-                        // below.
-                        index++;
-                    }
-                    else
-                    {
-                        if (_gps.Count < _maxCoordinates)
-                            _gps.Add(gpsdata.ToKmlString());
-                        else
-                        {
-                            _gps.RemoveAt(_gps.Count - 1);
-                            _gps.Add(gpsdata.ToKmlString());
-                        }
-                    }
-                }
+                // The returned index is the place for the next point, so the run keeps its order
+                // wherever it starts.
+                index = StoreCoordinate(index, gpsdata.ToKmlString());
             }
 
         }
@@ -415,16 +348,20 @@
         [CLSCompliant(false)]
         public virtual void RemoveCoordinate(string GpsData)
         {
-            // Removes only the first equal string and does nothing if none matches.
-            _gps.Remove(GpsData);
+            // Removes only the one point found and does nothing if none matches.
+            int index = FindCoordinate(GpsData);
+            if (index >= 0)
+                _gps.RemoveAt(index);
         }
 
         [CLSCompliant(false)]
         public virtual void RemoveCoordinate(IxGpsData GpsData)
         {
-            // Matches only the exact text that ToKmlString produces, so a point stored in another
-            // textual form, such as one inserted through ReplaceCoordinate, is not found.
-            _gps.Remove(GpsData.ToKmlString());
+            // A point stored in another textual form than ToKmlString produces, such as one
+            // inserted through ReplaceCoordinate, is found by its position.
+            int index = FindCoordinate(GpsData.ToKmlString());
+            if (index >= 0)
+                _gps.RemoveAt(index);
         }
 
         [CLSCompliant(false)]
@@ -441,19 +378,20 @@
         [CLSCompliant(false)]
         public virtual void ReplaceCoordinate(string OldPosition, string NewGpsData )
         {
-            // The index comes from the first match, which is the one Remove deletes, so the new
-            // value takes its slot. If there is no match, nothing changes.
-            int index= _gps.IndexOf(OldPosition);
+            // The stored text may be spelled differently from OldPosition, so the slot found is
+            // overwritten directly. The new text is stored as given. If there is no match,
+            // nothing changes.
+            int index = FindCoordinate(OldPosition);
             if (index < 0)
                 return;
 
-            this._gps.Remove(OldPosition);
-            this._gps.Insert(index, NewGpsData);
+            _gps[index] = NewGpsData;
         }
 
         /// <summary>
         /// Changing the cap does not trim the list; if the cap drops below Count, the add methods
-        /// keep the count and replace points.
+        /// keep the count and replace points. With a cap of 0 or less, an empty list stays empty
+        /// and the add methods drop their points.
         /// </summary>
         [CLSCompliant(false)]
         public virtual int MaxCoordinates
@@ -659,5 +597,92 @@
         }
         #endregion
 
+        #region Coordinate list helpers
+
+        /// <summary>
+        /// Stores one point under the capacity rules described at AddCoordinate and returns the
+        /// index to use for a point that should follow it: the next slot after an insert or a
+        /// replacement, or -1 once points are being appended.
+        /// </summary>
+        private int StoreCoordinate(int index, string kml)
+        {
+            bool full = _gps.Count >= _maxCoordinates;
+
+            if (index == -1 || index >= _gps.Count)
+            {
+                if (!full)
+                    _gps.Add(kml);
+                else if (_gps.Count > 0)
+                    _gps[_gps.Count - 1] = kml;
+
+                return -1;
+            }
+
+            // Indexes below -1 get here and are rejected by List with
+            // ArgumentOutOfRangeException.
+            if (full)
+                _gps[index] = kml;
+            else
+                _gps.Insert(index, kml);
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the slot of the first entry with exactly the given text. If there is none,
+        /// returns the first entry that gives the same position in another spelling, or -1. The
+        /// values have to be equal as numbers; no tolerance is applied.
+        /// </summary>
+        private int FindCoordinate(string position)
+        {
+            int index = _gps.IndexOf(position);
+            if (index >= 0)
+                return index;
+
+            double[] wanted = ParsePosition(position);
+            if (wanted == null)
+                return -1;
+
+            for (int i = 0; i < _gps.Count; i++)
+            {
+                double[] stored = ParsePosition(_gps[i]);
+                if (stored != null
+                    && stored[0] == wanted[0]
+                    && stored[1] == wanted[1]
+                    && stored[2] == wanted[2])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the two or three comma separated numbers of a single KML position. A missing
+        /// altitude counts as 0. Returns null for text that is not a single position.
+        /// </summary>
+        private static double[] ParsePosition(string position)
+        {
+            if (position == null)
+                return null;
+
+            string[] parts = position.Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                return null;
+
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // KML always uses a decimal point, whatever the regional settings are.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+
+            return values;
+        }
+
+        #endregion
+
     }
 }
